The opening of Boss 1's third phase cannot be tuned. The 2.5 second stun, the equally long spell with the phase 3 collider off and the 4 second wait for the first attack are all fixed, although the attack interval already has a configuration override. Please make these three configurable as Boss1.Phase3.EntryStunDuration, Boss1.Phase3.EntryColliderDelay and Boss1.Phase3.FirstAttackDelay. The collider should follow the stun unless it is set itself, and the first attack must never be due before the stun ends. With nothing configured, the phase must play exactly as today.

Entering the phase starts three clocks. The boss is stunned and released by a delayed callback after 2.5 seconds, the phase 3 collider is switched off and restored by a second callback after another literal 2.5, and NextAttack is set to the current level time plus 4. These numbers decide how long the player gets to breathe between phases, which is exactly what someone balancing the fight wants to adjust, and today that takes a code change. The attack interval, by contrast, already goes through GetConfiguredOverride with the key Boss1.Phase3.AttackInterval and a default of 4.

There is also a trap in the present code. NextAttack is assigned right after PotentialAtk.Clear() as the level time plus AttackInterval, and the final assignment in the same method then overwrites it with plus 4. Someone who overrides the interval could reasonably expect the first attack to move too, and it does not. If the phase is entered at level time 100 with an interval of 8, NextAttack becomes 108 and then 104. By default both are 104, so the mismatch stays hidden until the override is used.

I want the opening to use the same mechanism as the interval: a float property that reads an override and falls back to the present number. That keeps all tuning for this phase under one key prefix, and each value is looked up when the phase is entered. The alternative is constants at the top of the class, which would name the numbers but still need a rebuild to change them, so it would not give designers anything.

The simplest way to make the first attack configurable would be to drop the last assignment and let the early one with AttackInterval stand. I reject that because it changes what an existing override does: a setup with an interval of 8 would see its first attack move from 104 to 108. Instead the first attack gets its own delay, defaulting to 4, and the early assignment goes, since its value never survives the method. One assignment then decides the first attack, and the comment beside it can say plainly that AttackInterval plays no part.

The stun and the collider share a duration now, and the existing comment says that the collider stays off during the stun. If they became two unrelated settings, raising only the stun to 6 would bring the collider back at 2.5 seconds, with the boss still stunned, which is probably not what was meant. If they stayed a single setting, nobody could choose a stunned boss that can be hit. So the collider delay takes the stun duration as its default. It follows the stun when left alone and can be set shorter or longer on purpose.

The first attack needs a similar tie. With fixed numbers, 4 is safely beyond 2.5, but a configurable stun can pass it. A stun of 6 with an untouched first attack delay would make an attack due at 104 while the boss is stunned until 106. How the attack logic treats a stunned boss is something I would still have to check, so I prefer never to create that state. The first attack delay is therefore the larger of its configured value and the stun duration.

In numbers, entering at 100 with nothing configured gives a stun end at 102.5, the collider back at 102.5 and the first attack due at 104, the same as now. With the stun set to 6, the present lines ignore the setting and give those same times, while the new ones give 106 for all three. With the stun at 6 and the collider delay at 1, the collider returns at 101 and the boss can be struck for the remaining five seconds. With only the first attack delay set to 1, the stun still ends at 102.5 and the attack is due then, not at 101.

I do not clamp negative values, because the interval override does not either and a negative delay is simply a configuration mistake. The phase is entered through SetState from phase 2, and the onion boss assignment registers the same state with its own machine, so the new keys apply there as well. That matches how the interval key already behaves. Neither of those places has to change. The comments that state fixed durations do, including the summary at the head of the file.

A test should pin the defaults first, with the stun and collider callbacks at 2.5 and the first attack at 4, and then check that an interval override alone leaves the first attack at 4. After that it should cover a stun of 6 moving all three, an explicit collider delay winning over the stun, and a first attack delay below the stun being raised to it.

@@ -2,7 +2,9 @@
  * Sets up the final phase. It turns off animator speed modulation and facing flips, forces a
  * positive x scale, and sets up the slam plus two attacks with infinite IdealDistance. Those two
  * fire from where the boss stands and restart the global cooldown from their end. The boss is
- * stunned and its phase 3 collider is off for 2.5 s after entering.
+ * stunned and its phase 3 collider is off for a while after entering, 2.5 s by default. The stun,
+ * the collider delay and the delay of the first attack can each be overridden in the
+ * configuration.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,36 @@
 			get
 			{
 				return Configuration.GlobalConfig.GetConfiguredOverride(4f, "Boss1.Phase3.AttackInterval");
+			}
+		}
+
+		// Seconds the boss stays stunned after entering the phase.
+		private float EntryStunDuration
+		{
+			get
+			{
+				return Configuration.GlobalConfig.GetConfiguredOverride(2.5f, "Boss1.Phase3.EntryStunDuration");
+			}
+		}
+
+		// Seconds the phase 3 collider stays off after entering the phase. It follows the stun
+		// unless it is configured on its own.
+		private float EntryColliderDelay
+		{
+			get
+			{
+				return Configuration.GlobalConfig.GetConfiguredOverride(EntryStunDuration, "Boss1.Phase3.EntryColliderDelay");
+			}
+		}
+
+		// Seconds from entering the phase to the first attack. It is never shorter than the stun,
+		// so no attack comes due while the boss is still stunned.
+		private float FirstAttackDelay
+		{
+			get
+			{
+				var configured = Configuration.GlobalConfig.GetConfiguredOverride(4f, "Boss1.Phase3.FirstAttackDelay");
+				return Mathf.Max(configured, EntryStunDuration);
 			}
 		}
 
@@ -39,7 +71,6 @@
 
 			//Configure all the potential attacks
 			PotentialAtk.Clear();
-			NextAttack = Time.timeSinceLevelLoad + AttackInterval;
 			PotentialAtk.Add(new AttackWrapper()
 			{
 				Index = (int)Boss1AttackAssignment.AttackIndex.Slam,
@@ -73,15 +104,15 @@
 			Player.Anim.Stunned = true;
 			Player.Attacker.RunDelayed(delegate {
 				Player.Anim.Stunned = false;
-			}, 2.5f);
-			// SetupColliders has just enabled this collider for phase 2, so it stays off during
-			// the stun.
+			}, EntryStunDuration);
+			// SetupColliders has just enabled this collider for phase 2, so it is switched off
+			// here and comes back after its own delay, which matches the stun by default.
 			Assignment.Phase3Collider.SetActive(false);
 			Player.Attacker.RunDelayed(delegate {
 				Assignment.Phase3Collider.SetActive(true);
-			}, 2.5f);
-	        // This last assignment sets the first attack to 4 seconds after entering.
-	        NextAttack = Time.timeSinceLevelLoad + 4;
+			}, EntryColliderDelay);
+	        // The first attack has its own delay, AttackInterval plays no part in it.
+	        NextAttack = Time.timeSinceLevelLoad + FirstAttackDelay;
         }
     }
 }
